The two lookups on the region configuration each carry their own copy of the code that loads the XML and walks regions and countries, and the copies disagree about what counts as an entry. A comment among the enrollment servers is skipped, but a comment among a country's localized names is recorded as a name with a blank language id and blank text. Both lookups should read the file by one shared set of rules, so comments and loose text never become data. Real entries, matching and the null results must stay as they are today.

Two public methods read the same document. GetCountryLanguageIdBy finds one country and its enrollment servers, and GetCountrydataByLanguageId collects every country with its localized names. Each builds its own XmlDocument, cleans the text with RemoveXmlHidenChars, selects the root, loops over the regions, selects the countries node, loops again and checks for null as it goes. The two walks are the same in purpose but written out twice, and they have drifted apart in a way that shows up in the data.

The drift concerns child nodes that are not elements. ChildNodes on an XmlNode returns comments and text as well as elements, and for those kinds the Attributes property is null. The country loops and the enrollment server loop test for that and move on. The loop below the I18N node does not: it uses null-conditional access with a fallback to string.Empty, so a comment passes through and reaches AddLocalizedCountryName as an ordinary name.

A small input makes it concrete. Take a country with Abbr "JP" whose I18N node holds a comment followed by an element with LanguageId "en-US" and Text "Japan". Under the present lines AddLocalizedCountryName is called twice, first with two empty strings and then with "en-US" and "Japan". What the first call does depends on CountryInformation. At best it stores a meaningless entry; if it rejects a repeated id, a second comment would make it throw, and the surrounding catch would turn the whole list into null. That part still has to be checked, but the blank call is wrong either way.

I could add one more null check in that loop and stop there. It would cure the symptom, but the rule would still be restated at each loop, and the next loop somebody writes could miss it again. The cause is that "only elements count" is a convention repeated by hand. I prefer to state it once, in a GetChildElements helper that yields only XmlElement children, and have every loop in both methods go through it.

Working with XmlElement rather than XmlNode also simplifies what surrounds the loops. An element always has an attribute collection, so the null tests on Attributes and the Guard.NotNull calls behind them have nothing left to protect. Those guards already sit directly after checks that skip the null case, so they cannot fire today, and dropping them changes no outcome. GetAttribute returns an empty string for a missing attribute, which is exactly what the long null-conditional expressions with string.Empty produce now.

There is one place where GetAttribute would be wrong, and it is easy to overlook. The country match compares the raw attribute value with the argument. If a country element has no Abbr and the caller passes an empty string, the present comparison is null against "", which differs, so the country is skipped. With GetAttribute it would be "" against "", and a nameless country would suddenly match. I therefore keep the attribute indexer with ?.Value for that comparison and use GetAttribute only where the fallback was already an empty string.

The region's Name attribute needs similar care. Today a region without it is passed over from inside the country loop, once per country, because the test sits there. The answer depends only on the region, so I move the test ahead of the country loop and express it with HasAttribute. A Name that is present but empty still counts as present, as it does now, and yields an empty EnrollServerName. A region lacking the attribute still contributes nothing to this lookup.

GetCountryLanguageIdBy also builds its result object too early. It creates a CountryEnrollInfo with an empty group name and an empty server list for every country it inspects, before it knows whether the abbreviation matches, and then fills in the real values on the one that does. I would rather build the object once, at the return, when the name, the group and the servers are all known. The required members are then set to their final values in a single initializer.

A matching country in a region without an EnrollServer node does not end the search at present; the loop continues and a later region may still supply the answer. I keep that check and its continue untouched. If region one lists "JP" without an EnrollServer node and region two lists "JP" with one, both the present and the new code return the second region's data. If only the first exists, both return null.

Loading becomes a LoadConfigNode helper that cleans and parses the string and returns the root node, or null when the root is not Regions. I leave the null check in each method rather than having the helper return an empty sequence. The distinction matters for the list method: a wrong root gives null, while a Regions root with no countries gives an empty list. Folding the two together would alter what a caller receives.

Selecting the countries node goes into GetCountryElements, which gives an empty sequence when a region has no such node, so the skip is the same as today. I considered flattening regions and countries into one sequence of pairs. That would save a level of nesting, but the enrollment lookup needs the region for its Name and EnrollServer node, and the pair would only have to be unpacked again. Two plain nested loops stay closer to the shape of the file.

GetChildElements is an iterator, so its work happens while the caller loops and not when it is called. Both methods consume it within their try blocks, so any exception raised during the walk still ends in the same null result. LoadConfigNode is also called inside the try, which means malformed XML is handled as before.

The comments should say what the code now promises. The class remarks can note that both lookups read elements only, and the remarks on the list method can say that names come from the elements below I18N. A name element that lacks LanguageId or Text is still an element, so it is still passed on with an empty string for the missing value. I do not want to tighten that here, since it would be a judgement about real entries and not about comments.

Tests should pin the changed case first: the "JP" example must give exactly one localized name, and so must the same input with two comments or with stray text in place of the comment. Beside that, they should fix what has to hold: an empty country argument does not match a country without Abbr, a comment among the enrollment servers is ignored, a region without Name is skipped, a match without an EnrollServer node falls through to a later region, and a wrong root gives null while an empty Regions root gives an empty list.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Region configuration files are XML files that contain information about countries, languages, and other location-specific settings.
+    /// Both lookups read elements only; comments and loose text between them are skipped.
     /// </remarks>
     internal class RegionConfigFile
     {
@@ -37,61 +38,41 @@
         {
             try
             {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(Utils.XmlUtils.RemoveXmlHidenChars(xml));
-                XmlNode? configNode = xmlDoc.SelectSingleNode(configNodeName);
+                XmlNode? configNode = LoadConfigNode(xml);
                 if (configNode is null)
                 {
                     return null;
                 }
 
-                foreach (XmlNode childNode in configNode.ChildNodes)
-                {
-                    XmlNode? countryNode = childNode.SelectSingleNode(regionNodeName);
-                    if (countryNode is null)
+                foreach (XmlElement childNode in GetChildElements(configNode))
+                {
+                    if (!childNode.HasAttribute(enrollServerName)) { continue; }
+
+                    foreach (XmlElement childCountryNode in GetCountryElements(childNode))
                     {
-                        continue;
-                    }
-                    Guard.NotNull(countryNode, nameof(countryNode));
-
-                    foreach (XmlNode childCountryNode in countryNode.ChildNodes)
-                    {
-                        if (childCountryNode.Attributes is null) { continue; }
-                        Guard.NotNull(childCountryNode.Attributes, nameof(childCountryNode.Attributes));
-
-                        if (childNode.Attributes?[enrollServerName] is null) { continue; }
-                        CountryEnrollInfo countryInfo = new()
-                        {
-                            EnrollServerName = childNode.Attributes[enrollServerName]?.Value ?? string.Empty,
-                            TvGroupName = string.Empty,
-                            EnrollServers = []
-                        };
-
-                        if (childCountryNode.Attributes?[abbrAttName]?.Value != country || childNode.Attributes is null) { continue; }
-
-                        Guard.NotNull(childNode.Attributes, nameof(childNode.Attributes));
-                        countryInfo.TvGroupName = childCountryNode.Attributes?[tvGroupName]?.Value ?? string.Empty;
+                        // Compare the raw value: a missing abbreviation must not match an empty argument.
+                        if (childCountryNode.Attributes[abbrAttName]?.Value != country) { continue; }
 
                         XmlNode? enrollServerNodeData = childNode.SelectSingleNode(enrollServerNode);
                         if (enrollServerNodeData is null) { continue; }
 
-                        Guard.NotNull(enrollServerNodeData, "enrollServerNode");
                         List<EnrollServerData> enrollDatas = [];
-                        foreach (XmlNode enrollChildNode in enrollServerNodeData.ChildNodes)
-                        {
-                            if (enrollChildNode.Attributes is null) { continue; }
-
-                            Guard.NotNull(enrollChildNode.Attributes, nameof(enrollChildNode.Attributes));
+                        foreach (XmlElement enrollChildNode in GetChildElements(enrollServerNodeData))
+                        {
                             EnrollServerData enrollData = new()
                             {
-                                Env = enrollChildNode.Attributes?[envName]?.Value ?? string.Empty,
+                                Env = enrollChildNode.GetAttribute(envName),
                                 ServerUrl = enrollChildNode.InnerText
                             };
 
                             enrollDatas.Add(enrollData);
                         }
-                        countryInfo.EnrollServers = enrollDatas;
-                        return countryInfo;
+                        return new CountryEnrollInfo
+                        {
+                            EnrollServerName = childNode.GetAttribute(enrollServerName),
+                            TvGroupName = childCountryNode.GetAttribute(tvGroupName),
+                            EnrollServers = enrollDatas
+                        };
                     }
                 }
                 return null;
@@ -109,41 +90,28 @@
         /// <param name="languageId">The language ID to use when retrieving localized country names.</param>
         /// <returns>A list of CountryInformation objects, or null if an error occurs.</returns>
         /// <remarks>
+        /// Only the elements below "I18N" supply localized names; comments and loose text there are skipped.
         /// This method parses an XML document and retrieves a list of CountryInformation objects based on the provided language ID. The XML document should have a "Regions" root node and a "Countries" node in each region. Each country node should have an "I18N" child node, whose child nodes carry a "LanguageId" attribute and a "Text" attribute.
         /// </remarks>
         public static List<CountryInformation>? GetCountrydataByLanguageId(string xml, string languageId)
         {
             try
             {
-                var xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(Utils.XmlUtils.RemoveXmlHidenChars(xml));
                 List<CountryInformation> result = [];
 
-                XmlNode? configNode = xmlDoc.SelectSingleNode(configNodeName);
+                XmlNode? configNode = LoadConfigNode(xml);
                 if (configNode is null)
                 {
                     return null;
                 }
 
-                foreach (XmlNode childNode in configNode.ChildNodes)
-                {
-                    XmlNode? countryNode = childNode.SelectSingleNode(regionNodeName);
-                    if (countryNode is null)
+                foreach (XmlElement childNode in GetChildElements(configNode))
+                {
+                    foreach (XmlElement childCountryNode in GetCountryElements(childNode))
                     {
-                        continue;
-                    }
-                    Guard.NotNull(countryNode, nameof(countryNode));
-
-                    foreach (XmlNode childCountryNode in countryNode.ChildNodes)
-                    {
-                        if (childNode.Attributes is null || childCountryNode.Attributes is null) { continue; }
-
-                        Guard.NotNull(childNode.Attributes, nameof(childNode.Attributes));
-                        Guard.NotNull(childCountryNode.Attributes, nameof(childCountryNode.Attributes));
-
-                        CountryInformation countryInfo = new(childCountryNode.Attributes?[abbrAttName]?.Value ?? string.Empty)
-                        {
-                            OracleInstalledAtCountryName = childCountryNode.Attributes?[oracleSiteAttName]?.Value ?? string.Empty,
+                        CountryInformation countryInfo = new(childCountryNode.GetAttribute(abbrAttName))
+                        {
+                            OracleInstalledAtCountryName = childCountryNode.GetAttribute(oracleSiteAttName),
                             SelectedLanguageId = languageId
                         };
 
@@ -153,11 +121,10 @@
                             continue;
                         }
 
-                        Guard.NotNull(i18nNode, nameof(i18nNode));
-                        foreach (XmlNode countryName in i18nNode.ChildNodes)
-                        {
-                            string countryLanguageId = countryName.Attributes?[languageIdAttName]?.Value ?? string.Empty;
-                            string countryText = countryName.Attributes?[languageName]?.Value ?? string.Empty;
+                        foreach (XmlElement countryName in GetChildElements(i18nNode))
+                        {
+                            string countryLanguageId = countryName.GetAttribute(languageIdAttName);
+                            string countryText = countryName.GetAttribute(languageName);
                             countryInfo.AddLocalizedCountryName(countryLanguageId, countryText);
                         }
 
@@ -170,6 +137,45 @@
             catch (System.Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an XML string and selects its root node.
+        /// </summary>
+        /// <param name="xml">The XML string to parse.</param>
+        /// <returns>The "Regions" node, or null if the document has a different root.</returns>
+        private static XmlNode? LoadConfigNode(string xml)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(Utils.XmlUtils.RemoveXmlHidenChars(xml));
+            return xmlDoc.SelectSingleNode(configNodeName);
+        }
+
+        /// <summary>
+        /// Gets the country elements of one region.
+        /// </summary>
+        /// <param name="regionElement">The region to read.</param>
+        /// <returns>The elements below the "Countries" node, or an empty sequence if the region has no such node.</returns>
+        private static IEnumerable<XmlElement> GetCountryElements(XmlElement regionElement)
+        {
+            XmlNode? countryNode = regionElement.SelectSingleNode(regionNodeName);
+            return countryNode is null ? [] : GetChildElements(countryNode);
+        }
+
+        /// <summary>
+        /// Gets the child elements of a node, leaving out comments, text and other node types.
+        /// </summary>
+        /// <param name="parentNode">The node whose children are read.</param>
+        /// <returns>The child elements in document order.</returns>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parentNode)
+        {
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                if (node is XmlElement element)
+                {
+                    yield return element;
+                }
             }
         }
     }
